On the Merge page, the only feedback on a page range is the single summary line under the list. It reports the total and, when a range is wrong, only the first file whose range fails. Nothing on a card shows how many pages that file will contribute. With several files, the user cannot see which ranges are wrong without fixing them one at a time.

Each card should show, beside its page box, what that file will contribute: a page count, a clear mark when the range does not parse, or that the file is left out. When more than one range is wrong, the summary should say so.

Today each card holds a checkbox, the grip, the name and page count of the document, a page box, and the two arrows. Typing in the page box stores the raw text in `_ranges` under the document id and calls `Summarise`. `Summarise` asks `Chosen` for the list of included documents and their parsed pages. It then writes one line into `_summary`: either "N files, M pages in all, into one new PDF." or, when `Chosen` returns null, the error text in `Kit.Bad`.

`Chosen` stops at the first included document whose range fails `Binder.Pdf.Ranges.Flat`, so the error always names exactly one file. The `meta` text on each card is built once in `Render` from `doc.Pages.Count` and never changes as the user types. The card therefore shows the file's size, not what will be taken from it.

Two things follow. When a range is valid, the user sees only the grand total and has to work out which file contributed what. When several ranges are bad, the summary names the first one in workspace order. The user fixes it, and only then learns about the next. The information already exists: `Ranges.Flat` runs on every keystroke for every included document up to the first one whose range fails. It is simply not shown per card.

I want a small label on every card, between the page box and the arrows, that says what that card's range takes. It should read "12 pages" (through `Fmt.Count`, like the other counts on the page) when the range parses. It should read "not valid" in `Kit.Bad`, with the parser's `problem` as its tooltip, when the range does not parse. It should read "left out" in `Kit.Faint` when the file is unticked.

`Render` rebuilds the cards from scratch, so the labels cannot outlive a rebuild. I keep them in a dictionary keyed by document id, the same way `_ranges` and `_left` are keyed. `Render` clears it next to `_list.Children.Clear()` and fills it as each card is built.

The labels are filled by a separate method that walks `Work.Docs`. It does not reuse `Chosen`, because `Chosen` returns null at the first bad range and discards everything it parsed before. Changing `Chosen` to keep going would change what it returns, and `Go` relies on the current shape: null means "do not merge".

The new method goes on past errors and counts how many included documents have a range that does not parse. `Summarise` calls it right after `Chosen`. Every path that already calls `Summarise` therefore updates the labels without new wiring: the range's `TextChanged`, the include checkbox's `Click`, and the end of `Render`.

A document can be in `Work.Docs` without a label. That can happen if the workspace changed and the page has not re-rendered yet, since `Work.Changed` only invalidates and catches up while visible. The method skips any document it has no label for, so it never throws there. That also means its bad count covers only carded documents.

With that count, the summary can say more when there is more than one problem. The first error keeps the exact current text, document name, colon and problem, so nothing about the single-error case changes. When the count is above one, the summary adds "Also check N other file(s) marked "not valid"." The count subtracts one for the file already named.

This assumes the file `Chosen` names is also one of the counted ones. That holds whenever the labels match `Work.Docs`, because both walk the same list with the same `_left` test and the same `Flat` call. If the count is one or zero, the summary shows only the error, as today.

Take two included files where the first has "1-5" over 40 pages and the second has "2-" over 3 pages. Today the summary reads "2 files, 7 pages in all, into one new PDF." The new lines keep that summary and add "5 pages" on the first card and "2 pages" on the second. This assumes `Flat` expands the open range "2-" to pages 2 and 3, as the hint text "12-" implies.

Now take three files where the first and third have ranges that do not parse. Today the summary shows only the first file's name and problem. With the new lines it shows that same text followed by "Also check 1 other file marked "not valid"." (probably rendered that way by `Fmt.Count`). Both bad cards show "not valid" in red with the problem in their tooltips, and the middle card shows its page count.

I considered colouring the page box's border instead of adding a label. The text box comes from `Kit.Input`, which probably sets its own style, and resetting a border brush cleanly would mean reaching into that style. A plain `Kit.T` text block uses only calls the file already makes. It also has room to say "left out" and show a page count, which a border cannot.

I give the label a minimum width and centre it vertically like the grip. Without that, the arrows would shift sideways every time the text changes from "not valid" to "12 pages" and back.

If a range repeats pages, the label shows whatever count `Flat` returns, probably including the repeats. That matches what the total in the summary already adds up and what `Build` will put in the merged file. So the label and the summary can never disagree.

Two comments become incomplete and need mending: the header comment describing what `Summarise` does, and the comment on the range's `TextChanged` handler. Nothing a caller sees changes. `Build` stays static and untouched, so the preset runner still gets the same `JobSpec`. `Go` still re-parses through `Chosen`, and the Merge button is still enabled under the same condition. A test should pin down that a left-out document with an invalid range shows "left out" and does not count as bad. It should also check that two bad ranges give the original first-error text plus the "Also check" sentence, and that a single bad range gives the original text alone.

@@ -3,7 +3,8 @@
  * take from it, or move it by arrows or by dragging, and turns those choices into one merge job.
  * The cards are rebuilt from the workspace on every Render, so the choices live in two id-keyed
  * fields that outlast each rebuild. Render builds the cards and then calls Summarise, which parses
- * every range through Chosen and enables or disables Merge. Go runs Chosen again, passes the files
+ * every range through Chosen and enables or disables Merge, and has Mark write beside each card
+ * what its range takes, so every bad range is visible at once. Go runs Chosen again, passes the files
  * through the Flow checks, has Build make a JobSpec, and hands it to Flow.Run.
  */
 using System.Collections.Immutable;
@@ -28,6 +29,11 @@
     /// document starts out ticked.
     /// </summary>
     readonly HashSet<long> _left = [];
+    /// <summary>
+    /// The label beside each card's page box, by document id. Render clears and refills it with
+    /// the cards, and Mark writes into it; a document without a label here is skipped.
+    /// </summary>
+    readonly Dictionary<long, System.Windows.Controls.TextBlock> _takes = [];
     readonly System.Windows.Controls.CheckBox _fileBookmarks = Kit.Check("Add a bookmark for each file, named after it", true),
         _keepBookmarks = Kit.Check("Keep each file's own bookmarks, beneath its bookmark", true),
         _blankAfterOdd = Kit.Check("Add a blank page after files with an odd number of pages, so each starts on a fresh sheet when printed double-sided", false);
@@ -84,6 +90,7 @@
     void Render()
     {
         _list.Children.Clear();
+        _takes.Clear();
         // Set before the cards are built; the handler on _fileBookmarks only calls Render. Without
         // a bookmark for each file there is none to keep the files' own bookmarks beneath.
         _keepBookmarks.IsEnabled = _fileBookmarks.IsChecked == true;
@@ -110,8 +117,14 @@
             range.Text = _ranges.GetValueOrDefault(doc.Id) ?? "";
             range.Tag = "all pages";
             // Every keystroke is stored, even text that does not parse yet; Summarise then shows
-            // the error and disables Merge.
+            // the error, marks this card's label and disables Merge.
             range.TextChanged += (_, _) => { _ranges[doc.Id] = range.Text; Summarise(); };
+            // What this card's range takes; Mark fills it in. The minimum width keeps the arrows
+            // from shifting as the text changes.
+            var take = Kit.T("", 12, Kit.Dim, false, false);
+            take.MinWidth = 64;
+            take.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _takes[doc.Id] = take;
             var up = Kit.Icon("\uE70E", "Earlier in the merged file");
             var down = Kit.Icon("\uE70D", "Later in the merged file");
             // Disabling the arrows at either end means MoveDoc is never asked for -1 or for a
@@ -119,7 +132,7 @@
             up.IsEnabled = place > 0; down.IsEnabled = place < docs.Count - 1;
             up.Click += (_, _) => Binder.Core.Work.MoveDoc(doc.Id, place - 1);
             down.Click += (_, _) => Binder.Core.Work.MoveDoc(doc.Id, place + 1);
-            var arrows = Kit.Inline(6, Kit.T("Pages", 12, Kit.Dim, false, false), range, up, down);
+            var arrows = Kit.Inline(6, Kit.T("Pages", 12, Kit.Dim, false, false), range, take, up, down);
             var dock = new System.Windows.Controls.DockPanel();
             System.Windows.Controls.DockPanel.SetDock(include, System.Windows.Controls.Dock.Left);
             System.Windows.Controls.DockPanel.SetDock(grip, System.Windows.Controls.Dock.Left);
@@ -175,13 +188,41 @@
         return chosen;
     }
 
+    /// <summary>
+    /// Writes beside each card what its page box will take: the number of pages, "not valid" with
+    /// the parser's message as a tooltip, or "left out" for an unticked file. Unlike Chosen it goes
+    /// on past the first bad range, and returns how many included files have one.
+    /// </summary>
+    int Mark()
+    {
+        int bad = 0;
+        foreach (var doc in Binder.Core.Work.Docs)
+        {
+            if (!_takes.TryGetValue(doc.Id, out var take)) continue;
+            if (_left.Contains(doc.Id)) { take.Text = "left out"; take.Foreground = Kit.Faint; take.ToolTip = null; continue; }
+            var pages = Binder.Pdf.Ranges.Flat(_ranges.GetValueOrDefault(doc.Id) ?? "", doc.Pages.Count, out var problem);
+            if (pages is null) { bad++; take.Text = "not valid"; take.Foreground = Kit.Bad; take.ToolTip = problem; continue; }
+            take.Text = Binder.Core.Fmt.Count(pages.Count, "page", "pages");
+            take.Foreground = Kit.Dim;
+            take.ToolTip = null;
+        }
+        return bad;
+    }
+
     void Summarise()
     {
         var chosen = Chosen(out var error);
+        int bad = Mark();
         // Merge is enabled only when every included range parses and at least one file is
         // included.
         _go.IsEnabled = chosen is not null && chosen.Count > 0;
-        if (chosen is null) { _summary.Text = error; _summary.Foreground = Kit.Bad; _note.Visibility = System.Windows.Visibility.Collapsed; return; }
+        // The error names the first bad file only; any others are counted here and marked on
+        // their cards.
+        if (chosen is null)
+        {
+            _summary.Text = bad > 1 ? error + "  Also check " + Binder.Core.Fmt.Count(bad - 1, "other file", "other files") + " marked \u201Cnot valid\u201D." : error;
+            _summary.Foreground = Kit.Bad; _note.Visibility = System.Windows.Visibility.Collapsed; return;
+        }
         _summary.Foreground = Kit.Dim;
         _summary.Text = chosen.Count == 0 ? "Nothing to merge yet."
             : Binder.Core.Fmt.Count(chosen.Count, "file", "files") + ", " + Binder.Core.Fmt.Count(chosen.Sum(c => c.Pages.Count), "page", "pages") + " in all, into one new PDF.";
